Once started, a halo pulse repeats until End is called, so a screen that wants only two or three pulses must time them itself and guess when to stop. Starting a halo should optionally accept how many pulses to play and how long to rest between them. After the last pulse the sprite should be hidden, and the caller should be able to be notified then. A count of zero or less should mean repeating without limit, and a halo stopped early with End should send no notification. Existing calls must keep pulsing endlessly, exactly as today.

The pulse is a coroutine that ends by starting itself again. Initiate runs one cycle over duration and then, without any condition, calls StartCoroutine on a new Initiate with the same three values. The comment above that call says as much: it loops forever until End stops all coroutines. So the halo has no notion of how many cycles it has played, and nothing a caller passes to Initialize can change that. Initialize takes a duration, a delay and two scales, and that is all.

For a highlight that stays up until the player acts, endless is right. For a short hint that should flash a few times, the owner has to run its own timer, multiply the duration by the number of pulses, add the delay and call End at roughly the right frame. Each cycle finishes on a frame boundary, slightly after its nominal duration, so such a timer drifts against the real pulse and End can land just after a fresh cycle has begun. The controller knows exactly when a cycle ends, so the count belongs here.

I want three things together: a pulse count, a rest between pulses, and a way to tell the owner that the last pulse is over. The rest matters because back-to-back cycles read as one continuous throb, and a counted hint is easier to notice with a gap. The notification matters because without it the owner would still need the same timer to know when to move on.

The existing four-argument Initialize stays as it is for callers. I add a second Initialize in which the count is a required fifth argument, while the rest and the callback are optional. I prefer this to hanging optional parameters on the present method, because that would alter its signature for anything already compiled against it. A call with four arguments can only bind to the old method, since the new one cannot be satisfied without a count, so there is no ambiguity. The old method simply forwards with the endless count, no rest and no callback.

The state could live in fields on the component, but I pass it through the coroutines as arguments, the way duration and the scales already travel. Fields would be overwritten by a second Initialize arriving while the first one is still waiting out its delay, and the first pulse would then pick up the second one's count. With arguments, each started pulse keeps its own numbers. Two overlapping pulses would still compete for the same objects, which is nothing new, and I leave that alone.

Initialization presently has two branches that both end in the same StartCoroutine call, differing only in whether a WaitForSeconds comes first. With three more values to hand on, keeping that call twice invites the two copies to diverge. I turn it into one conditional wait followed by one start. A delay of 0 still reaches the start in the same frame, and any other delay still waits first, so the timing is the same in both cases.

The decision sits at the end of a cycle, where the unconditional restart is now. If the count is 1, this was the last cycle, so the halo finishes and the coroutine breaks out. Otherwise it rests if a positive rest was given, then restarts with one pulse fewer. For an endless pulse the number handed on stays at zero, so it never arrives at 1. Negative counts take the same path and behave as endless, which is kinder than a count that slides further below zero.

Take a duration of 1 second, no delay, a scaleTo of 2, and suppose the owner wants three pulses. Under the present code the cycle restarts at about 1 second, again at about 2 and again at about 3, and keeps going. With a count of 3 and a rest of half a second, the first cycle ends near 1 second with 3 in hand, rests, and passes on 2. The second runs from about 1.5 to 2.5 and passes on 1. The third runs from about 3 to 4, sees 1, and finishes there without resting.

Now the ordinary four-argument call with the same duration. It arrives with a count of zero and a rest of zero. The check for 1 fails, the wait is skipped, zero is passed on, and the next cycle starts in the same frame in which the old code would have started it. Skipping WaitForSeconds altogether when there is no rest is important, because even a wait of zero would yield and slip the pulse by a frame every cycle.

During a rest the halo should not be seen, and it is not: the alpha fade is started together with the growth and uses the same duration, so the sprite is clear when the cycle ends. I therefore do not hide and show the object around each rest. On the last cycle I do hide it, through the existing OnEnd, so that a finished halo does not leave an active but fully transparent sprite behind. Hiding comes before the callback, so the owner sees the finished state and may start another pulse from inside it.

End needs no change. The rest is a yield inside the pulse coroutine itself, so stopping all coroutines cancels it along with everything else, and the callback is then never reached. That is the meaning I want: the callback says that the pulses ran their course, while someone who calls End already knows they have stopped it. I state this beside the new method because it is easy to assume otherwise.

A duration of 0 deserves a thought. The growth loop is then skipped, so today the restart happens with no yield at all and the coroutine keeps starting itself within one call. A positive count bounds that, since it runs down to 1 and finishes. An endless pulse with no duration remains as senseless as before, and I do not want to invent a meaning for it here. scaleFrom also keeps its present role: it is passed along, while the growth starts at zero as the header describes.

A play-mode test should pin down that a count of 1 grows once, hides the sprite and invokes the callback exactly once, and that a count of 3 with a rest takes three cycles and two rests, within a few frames' tolerance. It should also call End during a rest and check that neither another cycle nor the callback follows. Finally, the four-argument call and a count of zero should both still be pulsing after several durations.

@@ -1,6 +1,8 @@
 /*
  * Animates a repeating halo pulse. After an optional delay, each cycle grows the scale object from
- * zero to scaleTo while the sprite fades from full to clear, and then starts the next cycle. End
+ * zero to scaleTo while the sprite fades from full to clear, and then starts the next cycle. The
+ * pulse repeats until End is called, or for a set number of cycles with an optional rest between
+ * them. A counted pulse hides the sprite after its last cycle and can notify its owner. End
  * stops the loop and shrinks the halo to zero. It also fades the sprite out in a third of the
  * given time and then hides the sprite.
  */
@@ -19,27 +21,57 @@
 		[SerializeField] private GameObject scaleObject;
 		[SerializeField] private UISprite alphaObject;
 
+		// Pulse count of a halo that repeats until End is called.
+		public const int ENDLESS_PULSES = 0;
+
 		public void Initialize(float duration, float delay, float scaleFrom, float scaleTo)
 		{
-			StartCoroutine(Initialization(duration, delay, scaleFrom, scaleTo));
+			Initialize(duration, delay, scaleFrom, scaleTo, ENDLESS_PULSES);
 		}
 
-		private IEnumerator Initialization(float duration, float delay, float scaleFrom, float scaleTo)
+		// Plays pulseCount cycles, resting restTime seconds between them, and then hides the sprite.
+		// A count of zero or less repeats until End is called.
+		// onFinished runs once after the last cycle. It does not run when End stops the halo early.
+		public void Initialize(
+			float duration,
+			float delay,
+			float scaleFrom,
+			float scaleTo,
+			int pulseCount,
+			float restTime = 0f,
+			Action onFinished = null)
+		{
+			StartCoroutine(Initialization(
+				duration, delay, scaleFrom, scaleTo, pulseCount, restTime, onFinished));
+		}
+
+		private IEnumerator Initialization(
+			float duration,
+			float delay,
+			float scaleFrom,
+			float scaleTo,
+			int pulseCount,
+			float restTime,
+			Action onFinished)
 		{
 			// A zero delay starts the pulse in the same frame instead of going through
 			// WaitForSeconds.
-			if(delay == 0)
-			{
-				StartCoroutine(Initiate(duration, scaleFrom, scaleTo));
-			}else
+			if(delay != 0)
 			{
 				yield return new WaitForSeconds(delay);
-				StartCoroutine(Initiate(duration, scaleFrom, scaleTo));
 			}
+			StartCoroutine(Initiate(
+				duration, scaleFrom, scaleTo, pulseCount, restTime, onFinished));
 			yield return null;
 		}
 
-		private IEnumerator Initiate(float duration, float scaleFrom, float scaleTo)
+		private IEnumerator Initiate(
+			float duration,
+			float scaleFrom,
+			float scaleTo,
+			int pulseCount,
+			float restTime,
+			Action onFinished)
 		{
 			StartCoroutine(AlphaDownHalo(duration));
 
@@ -56,9 +88,35 @@
 				scaleObject.transform.localScale = Vector3.Lerp( scalingFrom, scalingTo,  lerpFactor);
 				yield return null;
 			}
-			// Restarting itself makes the pulse loop forever, with a new alpha fade each cycle,
-			// until End stops all coroutines.
-			StartCoroutine(Initiate(duration, scaleFrom, scaleTo));
+			// pulseCount includes the cycle that just ended, so 1 means it was the last one.
+			if(pulseCount == 1)
+			{
+				FinishPulse(onFinished);
+				yield break;
+			}
+
+			// The sprite is clear at the end of a cycle, so the halo is not seen while it rests.
+			// Without a rest the next cycle starts in the same frame.
+			if(restTime > 0f)
+			{
+				yield return new WaitForSeconds(restTime);
+			}
+
+			// Restarting itself makes the pulse loop, with a new alpha fade each cycle, until the
+			// count runs out or End stops all coroutines. An endless count is never used up.
+			int pulsesLeft = pulseCount > ENDLESS_PULSES ? pulseCount - 1 : ENDLESS_PULSES;
+			StartCoroutine(Initiate(
+				duration, scaleFrom, scaleTo, pulsesLeft, restTime, onFinished));
+		}
+
+		private void FinishPulse(Action onFinished)
+		{
+			// Hiding comes first so that onFinished may start a new pulse.
+			OnEnd();
+			if(onFinished != null)
+			{
+				onFinished();
+			}
 		}
 
 		private IEnumerator AlphaDownHalo(float duration)
